The intro-to-main-menu hand-off at startup is split between a wordy delegate subscription in the run setup and a separate one-line handler method further down, with stray blank lines between them. The startup sequence should read in one place, with the same behaviour.

When the run begins, the game stacks a background screen, creates an intro screen, and subscribes to its OnExit event with an explicit `new EventHandler<EventArgs>(introScreen_OnExit)`. The handler it names is a separate private method whose only job is to add a MainMenuScreen to the screen manager. The subscription is also preceded by a comment explaining why the menu waits for the intro. So anyone reading the startup order has to jump out of the method to learn what follows the intro. The gap before `base.BeginRun()` adds to the clutter: two empty lines and a line of bare spaces.

The code itself suggests a smaller option: keep `introScreen_OnExit` and subscribe with a method group. That only trims the delegate construction and still leaves the hand-off detached. An inline lambda that calls `m_screenManager.AddScreen(new MainMenuScreen())` puts the whole sequence (background, intro, menu after intro) in one readable block. I can then merge the two comments into one that still explains the deferral, and drop the stray blank lines. The named handler then has no remaining purpose. It is private, and the rest of the program only constructs the game and never touches it, so it can go.

Behaviour must not move. The subscription still happens before `m_screenManager.AddScreen(introScreen)`, so the handler is attached before the intro is live. `base.BeginRun()` still runs last. The lambda ignores `sender` and `e`, as the old method did. If OnExit fires more than once, each raise still adds one menu, exactly as today. Nothing else in the class refers to the handler, so no other place needs to change.

Example: right after BeginRun, the screen manager holds BackgroundScreen, then IntroScreen, under both the present and the new lines. When the intro raises OnExit once, a single MainMenuScreen is added on top in both versions. A test driving the game should pin down three things. Before the intro exits, there is no MainMenuScreen. After one exit there is exactly one. The background stays at the bottom.

@@ -60,21 +60,13 @@
             m_screenManager.AddScreen(new BackgroundScreen());
             CDrumSetSettings.Initialize();
             
-            // Add the intro screen
+            // Add the intro screen. The main menu is added only once the intro raises OnExit, so it
+            // appears after the intro has finished rather than alongside it.
             IntroScreen introScreen = new IntroScreen();
-            // The main menu is added only from this handler, so it appears after the intro has
-            // finished rather than alongside it.
-            introScreen.OnExit += new EventHandler<EventArgs>(introScreen_OnExit);
+            introScreen.OnExit += (sender, e) => m_screenManager.AddScreen(new MainMenuScreen());
             m_screenManager.AddScreen(introScreen);
 
-
-                 
             base.BeginRun();
-        }
-
-        void introScreen_OnExit(object sender, EventArgs e)
-        {
-            m_screenManager.AddScreen(new MainMenuScreen());
         }
 
         protected override void Draw(GameTime gameTime)
